The scene tests check many parts of a round, but nothing checks what a new round begins with once something has already happened. The Restart check in the pause test only asks for a new manager, a player and a running clock. Nobody verifies that score, health, hearts, pools and panels come back after a round with kills, damage or a pause. Nobody tests Restart or the menu after a game over either. I want every way into a round held to the same starting state, so a leftover from the last round fails a test.

Today the only place that spells out what a new round looks like is the first test. After Game it checks that scene 1 is loaded, that the five pools hold 20, 20, 3, 10 and 20 objects, that no bullet is active, that the boss bar is hidden and that the label reads "Score: 0". That is checked exactly once, right after StartGame from a clean static state, which is the case least likely to go wrong.

Further on, the pause test presses Restart and checks less. It asserts scene 1, that the old gm compares equal to null, that a Player exists and that timeScale is 1. Then it goes BackToMenu, presses "StartGame *2" and asserts nothing about the game it just started before moving on to ExitGame. In neither spot does anything check the score, the player's health, the heart count or the pools.

The gap shows up once the previous round has changed something. Take two kills, an enemy bullet on the player and a pause. With the present lines the label reads "Score: 2", stats.health is 80, Hearts.childCount is 8 and timeScale is 0. Pressing "Restart *2" and asserting what the pause test asserts would pass even if the score or hearts were carried over. That could happen through a static counter, say, or a label that is not refreshed. After the change, the same sequence must end with "Score: 0", monsterKills at 0, health 100, ten hearts, full pools, both panels hidden and timeScale 1.

The game-over path is not covered at all. The last-heart test ends with gameOverPanel active, the player gone and enemies still walking for 30 frames, and then it stops. The game-over panel presumably exists so the player can restart or leave. Neither way out is ever pressed after a loss, so the player coming back after Restart is untested, and so is a new round from the menu after a loss.

I will gather the starting state into one instance method, AssertFreshRound. It takes the manager to check and asserts everything a round must begin with. The first test's checks move into it with gm turned into manager, with their comments on the pool sizes and on Find skipping the inactive boss bar. To them I add monsterKills at 0, health 100 with ten hearts, both the pause and game-over panels inactive, and timeScale 1. The first test then becomes Game followed by AssertFreshRound (gm), so it checks everything it checked before and more. I prefer one shared method to copying the nine assertions into three more places. Otherwise the expected pool sizes would sit in four spots and drift apart the first time a prefab count changes.

The method has to be handed the live manager, not read gm. The pause test deliberately asserts that gm == null after Restart, because the old manager is destroyed with the old scene, and I want to keep that assertion. So I add a Manager property next to ActiveBullets that looks the manager up by name each time, as Player already does. Game then simply returns gm = Manager, which changes nothing about what it stores. In the pause test, after "Restart *2" I keep the gm == null and Player != null check and call AssertFreshRound (Manager). The separate checks of loadedScene 1 and timeScale 1 move into that call, so no check is lost. After "StartGame *2" from the menu I add a second AssertFreshRound (Manager), where the present lines check nothing.

Two steps appear in several tests, so each becomes a small helper. The first is killing a melee enemy. The health-pack test brings an enemy out at (4, 2), runs a frame, puts three player bullets on it and runs another frame. Kill wraps that sequence with exactly the same calls and returns the enemy, so the health-pack loop keeps its own assertions on isActive, the pooled position, the score label and the empty bullet list. Its comment about three bullets per kill stays true. The second helper is losing the last heart. The last-heart test sets health to 10, destroys hearts 1 to 9, runs a frame, puts an enemy bullet on the player and runs two frames. LoseTheLastHeart does the same, and the comment about Send not swallowing exceptions moves with it. In that test the enemy at (4, 2) is now fetched before the hearts are destroyed, not after. Only the order of the setup changes. The frame between the destruction and the bullet is still there, and the bullet still meets one heart and ten health.

With those pieces two new tests are short. The first scores two kills, at (4, 2) and (-4, 2), lands an enemy bullet and presses Escape. It confirms the dirty state of "Score: 2", health 80 and timeScale 0, so the later reset is shown to matter and is not trivially true. Then it presses "Restart *2", checks that gm is gone and calls AssertFreshRound on the new manager. Pausing before Restart is on purpose: the pause panel and timeScale 0 are exactly what a reload could fail to undo.

The second test covers the loss path twice. It scores one kill, loses the last heart and checks that the game-over panel is up and Player is null. Then it presses "Restart *2" and requires a fresh round. For the second half it takes gm = Manager so the helpers act on the new scene. It loses again and leaves with BackToMenu, asserting scene 0. After "StartGame *2" it requires a fresh round once more. The kill before each loss makes sure the score is not 0 going in.

Spawners are one edge case. Game disables every EnemySpawn, but a scene reloaded by Restart or StartGame brings new spawners that are probably enabled again. For the two frames before AssertFreshRound that should not matter. Spawned enemies appear off screen, and the ranged test shows the first enemy shot coming only after about 180 frames, so no bullet is active yet. The second half of the game-over test runs several more frames, though, and a random spawn there could muddy the kill. So after taking the new manager I disable the new scene's spawners exactly as Game does.

Timing is another edge case. AssertFreshRound checks timeScale 1, so it relies on nothing stopping the clock at game over. The last-heart test already shows enemies still moving for 30 frames after the loss, so the clock runs then. Restart is documented in the pause test as setting the scale back to 1. The menu path after a pause is not part of the new checks, because that test goes through Restart before BackToMenu.

A health pack can also drop from any kill, since drops depend on the seeded random values. The kills happen at (4, 2) and (-4, 2), away from the player at y = -2, so a pack would not be picked up. It would not change health 100 either, and it disappears with the scene on Restart or BackToMenu.

What these tests pin down is the contract that any route into the game scene yields the same starting state. The routes are StartGame from a clean start, Restart after a pause, Restart after a loss, and the menu after a loss. The expected values sit in a single method, so a change to pool sizes or starting health has to be made once, and all four routes are then held to it.

@@ -32,6 +32,11 @@
 	/// Pooled bullets count only while isActive. The rest wait at the manager's position.
 	/// </summary>
 	List<BulletBehavior> ActiveBullets => Object.FindObjectsOfType<BulletBehavior> ().Where (b => b.isActive).ToList ();
+	/// <summary>
+	/// The manager of the scene loaded now. Unlike gm it is looked up each time, so it finds the
+	/// new manager after Restart or StartGame.
+	/// </summary>
+	GameManagerScript Manager => GameObject.Find ("GameManager").GetComponent<GameManagerScript> ();
 
 	// Starts the game from the menu; the spawners wait unless asked.
 	GameManagerScript Game (bool spawners = false)
@@ -55,7 +60,7 @@
 			spawn.enabled = spawners;
 		// Cleared so that Played counts only the clips of the test body.
 		AudioSource.played.Clear ();
-		return gm = GameObject.Find ("GameManager").GetComponent<GameManagerScript> ();
+		return gm = Manager;
 	}
 
 	/// <summary>
@@ -72,17 +77,53 @@
 
 	int Played (string clip) => AudioSource.played.Count (s => s == clip);
 
-	[Fact]
-	public void StartGameLoadsTheGameAndFillsThePools ()
-	{
-		Game ();
+	// What every round must begin with, whether it comes from the menu or from Restart: the game
+	// scene, full pools, no bullet in flight, no boss bar, a zero score, a full life, hidden
+	// panels and time running.
+	void AssertFreshRound (GameManagerScript manager)
+	{
 		Assert.Equal (1, SceneManager.loadedScene);
 		// Expected pool sizes: 20 melee, 20 ranged, 3 ants, 10 grass and 20 bullets.
-		Assert.Equal (new [] { 20, 20, 3, 10, 20 }, new [] { gm.enemyPool.Count, gm.rangeEnemyPool.Count, gm.antPool.Count, gm.grassPool.Count, gm.bulletPool.Count });
+		Assert.Equal (new [] { 20, 20, 3, 10, 20 }, new [] { manager.enemyPool.Count, manager.rangeEnemyPool.Count, manager.antPool.Count, manager.grassPool.Count, manager.bulletPool.Count });
 		Assert.Empty (ActiveBullets);
 		// The boss bar is hidden until a boss appears, and Find skips inactive objects.
 		Assert.Null (GameObject.Find ("BossHealth"));
-		Assert.Equal ("Score: 0", gm.killLabel.text);
+		Assert.Equal ("Score: 0", manager.killLabel.text);
+		Assert.Equal (0, manager.monsterKills);
+		Assert.Equal (new [] { 100, 10 }, new [] { Player.GetComponent<PlayerStats> ().health, Hearts.childCount });
+		Assert.False (manager.pausePanel.activeSelf || manager.gameOverPanel.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	// Brings a melee enemy out at the point and kills it with three player bullets over two
+	// frames.
+	GameObject Kill (Vector2 at)
+	{
+		var enemy = gm.getEnemy (at, false, false);
+		Host.Run ("");
+		for (int i = 0; i < 3; i++)
+			gm.getBullet (enemy.transform.position, true);
+		Host.Run ("");
+		return enemy;
+	}
+
+	// Leaves ten health and one heart, then lands an enemy bullet of 20 on the player. Send does
+	// not swallow exceptions, so a throw while removing hearts would fail the test.
+	void LoseTheLastHeart ()
+	{
+		Player.GetComponent<PlayerStats> ().health = 10;
+		for (int i = 1; i < 10; i++)
+			Object.Destroy (Hearts.GetChild (i).gameObject);
+		Host.Run ("");
+		gm.getBullet (Player.transform.position, false);
+		Host.Run ("*2");
+	}
+
+	[Fact]
+	public void StartGameLoadsTheGameAndFillsThePools ()
+	{
+		Game ();
+		AssertFreshRound (gm);
 	}
 
 	[Fact]
@@ -287,11 +328,7 @@
 		// until a pack appears. Three player bullets kill each one and all of them return to the
 		// pool.
 		while (pack == null && kills < 40) {
-			var enemy = gm.getEnemy (new Vector2 (4, 2), false, false);
-			Host.Run ("");
-			for (int i = 0; i < 3; i++)
-				gm.getBullet (enemy.transform.position, true);
-			Host.Run ("");
+			var enemy = Kill (new Vector2 (4, 2));
 			kills++;
 			Assert.False (enemy.GetComponent<enemy_script> ().isActive);
 			Assert.Equal (gm.transform.position, enemy.transform.position);
@@ -377,15 +414,9 @@
 	public void TheLastHeartGoesAndTheGameIsOverWithoutAThrow ()
 	{
 		Game ();
-		// Ten health and one heart remain, and the bullet deals 20. Send does not swallow
-		// exceptions, so a throw while removing hearts would fail the test.
-		Player.GetComponent<PlayerStats> ().health = 10;
-		for (int i = 1; i < 10; i++)
-			Object.Destroy (Hearts.GetChild (i).gameObject);
+		// Ten health and one heart remain, and the bullet deals 20.
 		var enemy = gm.getEnemy (new Vector2 (4, 2), false, false);
-		Host.Run ("");
-		gm.getBullet (Player.transform.position, false);
-		Host.Run ("*2");
+		LoseTheLastHeart ();
 		Assert.Equal (0, Hearts.childCount);
 		Assert.True (gm.gameOverPanel.activeSelf);
 		Assert.Null (Player);
@@ -418,11 +449,12 @@
 		Host.Run ("Escape");
 		// Restart reloads scene 1 with a new manager and player and sets the time scale back to 1.
 		Host.Run ("Restart *2");
-		Assert.Equal (1, SceneManager.loadedScene);
-		Assert.True (gm == null && GameObject.Find ("Player") != null && Time.timeScale == 1);
+		Assert.True (gm == null && GameObject.Find ("Player") != null);
+		AssertFreshRound (Manager);
 		Host.Run ("BackToMenu");
 		Assert.Equal (0, SceneManager.loadedScene);
 		Host.Run ("StartGame *2");
+		AssertFreshRound (Manager);
 		Host.Run ("ExitGame *5");
 		Assert.True (Application.quitting);
 	}
@@ -496,4 +528,49 @@
 		Host.Run ("");
 		Assert.NotEqual (tree, empty.transform.position);
 	}
+
+	[Fact]
+	public void RestartAfterKillsDamageAndAPauseBeginsAFreshRound ()
+	{
+		Game ();
+		// Two kills, a hit from an enemy bullet and a pause leave the round far from its start.
+		Kill (new Vector2 (4, 2));
+		Kill (new Vector2 (-4, 2));
+		gm.getBullet (Player.transform.position, false);
+		Host.Run ("");
+		Host.Run ("Escape");
+		Assert.Equal ("Score: 2", gm.killLabel.text);
+		Assert.Equal (new [] { 80, 8 }, new [] { Player.GetComponent<PlayerStats> ().health, Hearts.childCount });
+		Assert.Equal (0, Time.timeScale);
+		// None of it may carry over into the reloaded scene.
+		Host.Run ("Restart *2");
+		Assert.True (gm == null);
+		AssertFreshRound (Manager);
+	}
+
+	[Fact]
+	public void AfterGameOverRestartAndTheMenuEachBeginAFreshRound ()
+	{
+		Game ();
+		Kill (new Vector2 (4, 2));
+		LoseTheLastHeart ();
+		Assert.True (gm.gameOverPanel.activeSelf);
+		Assert.Null (Player);
+		// Restart after a loss must bring back the player, the hearts and a zero score.
+		Host.Run ("Restart *2");
+		Assert.True (gm == null);
+		AssertFreshRound (Manager);
+		// A second loss in the new round, this time left through the menu. The new scene's
+		// spawners are stopped as Game stops them.
+		gm = Manager;
+		foreach (var spawn in Object.FindObjectsOfType<EnemySpawn> ())
+			spawn.enabled = false;
+		Kill (new Vector2 (-4, 2));
+		LoseTheLastHeart ();
+		Assert.True (gm.gameOverPanel.activeSelf);
+		Host.Run ("BackToMenu");
+		Assert.Equal (0, SceneManager.loadedScene);
+		Host.Run ("StartGame *2");
+		AssertFreshRound (Manager);
+	}
 }
